Paste as Text gives a misleading reason when it turns down a source. An empty source and a non-contiguous range are both logged as "more than one cell is selected", and the message meant for non-contiguous ranges never appears. The log should state the real reason. Other code should also be able to ask whether a source suits Paste as Text, and why not, without a PowerPoint selection. Which sources are accepted must not change.

IsApplicable opens with one condition that covers three situations: an empty lis, a lis with several entries, and a single entry whose CanPasteAsInlineText() is false. All three log that more than one cell is selected. Much later, just before deferring to the base class, a second test on lis.Length > 1 carries the message about a non-contiguous range. It can never fire, because any array whose length is not 1 has already returned false at the top. The more precise explanation exists, but nobody ever gets it.

The same arrangement also hides a useful question. Whether the source itself can go in as inline text depends only on lis, yet the answer sits inside a protected method that also wants an application and a selection. I want to pull that judgement out into a public static method, CanPasteSourceAsText, which takes the link infos and hands back a reason when it says no. IsApplicable then calls it first and logs what it returns. Simply moving the later block above the first one would correct one message, but it would leave the empty case mislabelled and give other code nothing to ask.

Take two entries. Today the opening condition is true on length alone and the log says "more than one cell is selected."; with the new method the length test yields "the source is a non-contiguous range." and the result is still false. Take an empty array: today it gets the same text about cells, and afterwards the reason is "there is no source to paste.". A single entry that cannot be pasted inline keeps its present message word for word, since the shared opening of the sentence stays in IsApplicable and only the ending comes from the method. A single entry that can be pasted gets a null reason and moves on to the selection checks as before.

The order of the tests matters. The length has to be settled before First() is called, so an empty array never reaches it, and CanPasteAsInlineText() is still only asked when there is exactly one entry. The late length test goes away, as its text now lives where it can be reached. Callers that use Default.IsApplicable(application) to choose or enable this option should see the same true or false; only the logged text differs. The new method is no replacement for that call: a true answer speaks for the source alone, and the selection checks and the base class still have their say. The summary on the method should say so. The reasons are plain English for diagnostics, like the existing log texts, and not localized labels.

A test should pin down the four source shapes directly: empty, several entries, one that cannot be inlined, one that can, each with its result and reason. It is also worth checking that a refused source makes IsApplicable return false with the matching sentence logged. Building LinkInfo objects for this probably needs some fixture help, which I still have to check.

@@ -78,11 +78,11 @@
         protected override bool IsApplicable(ApplicationWrapper application, 
             SelectionWrapper selection, IEnumerable<SourceType> sourceTypes, LinkInfo[] lis)
         {
-            // Requires exactly one link info whose content can be pasted inline, so an empty array
-            // or one with two or more entries fails here.
-            if (lis.Length != 1 || !(lis.First().CanPasteAsInlineText()))
+            // The source is judged first, on its own, before anything about the selection.
+            string sourceRejection;
+            if (!CanPasteSourceAsText(lis, out sourceRejection))
             {
-                LogNotApplicable("PasteAsTextOption::IsApplicablePPT() - Paste as Text not applicable because more than one cell is selected.");
+                LogNotApplicable("PasteAsTextOption::IsApplicablePPT() - Paste as Text not applicable because " + sourceRejection);
                 return false;
             }
 
@@ -122,14 +122,31 @@
                 return false;
             }
 
-            if (lis.Length > 1)//Paste as text not available for non contiguous range.
-            {
-                LogNotApplicable("PasteAsTextOption::IsApplicablePPT() - Paste as Text not applicable because the source is a non-contiguous range.");
-                return false;
-            }
-
             // All local checks passed, so the base class makes the final decision.
             return base.IsApplicable(application, selection, sourceTypes, lis);
         }
+
+        /// <summary>
+        /// Tells whether the source alone allows paste as text, whatever is selected in PowerPoint.
+        /// A true result does not replace IsApplicable, which also checks the selection.
+        /// On refusal, reason completes the sentence "not applicable because"; otherwise it is null.
+        /// </summary>
+        public static bool CanPasteSourceAsText(LinkInfo[] lis, out string reason)
+        {
+            reason = null;
+            if (lis.Length == 0)
+            {
+                reason = "there is no source to paste.";
+            }
+            else if (lis.Length > 1)//Paste as text not available for non contiguous range.
+            {
+                reason = "the source is a non-contiguous range.";
+            }
+            else if (!lis.First().CanPasteAsInlineText())
+            {
+                reason = "more than one cell is selected.";
+            }
+            return reason == null;
+        }
     }
 }
